The rule for which picture the rounded home view shows is written out three times: on gaining focus, on losing focus, and when the entity is updated. If the rule ever changes, one copy can easily be missed, and the view would then show the wrong picture after some events only. The update step also carries the signage dimming inline, so its sequence is hard to follow. Please have the picture choice made in one place and make the update step read as a short sequence. Nothing visible may change: same pictures, same opacity, same order of work.

Three places assign `mainImageBox.ResourceUrl` today. `OnFocused` sets it to `focusedBGURL`, `OnUnfocused` sets it to `unfocusedBGURL`, and `UpdateView` uses a conditional on `Focused` to pick between the same two fields. Together they express one rule, that a focused view shows the focused image and any other view shows the unfocused one, but no single line owns it. A change such as a fallback for a missing path would have to be made three times, and a forgotten copy would only show up after one particular kind of event.

`UpdateView` has a second awkwardness. After the sizes and the image comes a nested block that checks `FSSystemProperty.IsSignage`, fetches the home extension and works out an opacity, and only then does `UpdateLayout` run. The dimming is a separate concern with its own comment about three cases, and it sits between the image choice and the layout call that finishes the method. Someone reading the update has to step through signage rules to see that the layout call comes last.

I want one private method, `ShowImageForFocus`, that takes the focus state as an argument and does the assignment, with all three callers going through it. The dimming moves into `ApplySignageDim`, which takes the `uiData` that `UpdateView` already holds. The tail of `UpdateView` then reads as show the image, apply the dim, update the layout.

The tempting alternative is a method without parameters that reads `Focused` itself, which would make the calls shorter still. I avoid it because it would make both focus handlers depend on the base class having already updated `Focused` by the time `base.OnFocused` or `base.OnUnfocused` returns. That is probably the case, but the handlers do not rely on it now: each one knows which image it wants from the event itself. Passing `true` and `false` keeps that independence, and only `UpdateView`, which already consults `Focused`, passes the property on.

Take a view with `focusedBGURL` equal to "on.png" and `unfocusedBGURL` equal to "off.png". Under the present lines, gaining focus assigns "on.png", losing it assigns "off.png", and an update that arrives while `Focused` is true assigns "on.png". Under the new lines the calls are `ShowImageForFocus(true)`, `ShowImageForFocus(false)` and `ShowImageForFocus(Focused)`, and the single conditional yields "on.png", "off.png" and "on.png" again. In the handlers the base call still comes before the image swap, so the comment about that order in `OnFocused` stays true.

For the dimming, a signage device with `dim` true gets an `Opacity` of 0.4 and one with a null extension or a false flag gets 1.0, before and after. Off signage the block is skipped today and `Opacity` is left alone. The early return in `ApplySignageDim` has to keep exactly that, and must not turn into writing 1.0, because that would overwrite an opacity set by something else. `GetHomeExtension` also stays behind the signage check, so other devices still never call it from here.

The summary at the top needs attention too. It says that the focus handlers read the two paths from fields, which will no longer be literally so, because the shared method does the reading. The constraint behind that sentence still matters: the paths have to be resolved by `UpdateView` before the first focus change. I keep that statement and attach it to the method that now reads the fields, and I mention where the signage dimming lives.

A test should pin the image after each of the three events, with two distinct paths so that a swapped argument is caught, and should include an update that arrives while the view is focused. On the signage side it should cover `dim` true, `dim` false and a missing extension, plus a device that is not signage whose opacity starts at some value other than 1.0 and must keep it. Both new methods are private, so other classes have nothing to adapt to.

@@ -2,10 +2,10 @@
  * Draws one rounded-corner image that fills the view and switches between a focused and an
  * unfocused image as focus changes. Create builds the image box and fills it through UpdateView.
  * UpdateView resolves both image paths, sizes the view after passing the unfocused path to
- * CalculateImageSize, and picks the path that matches the current focus state. OnFocused and
- * OnUnfocused read the two paths from fields, so UpdateView must have resolved them before the
- * first focus change. On signage devices the image is also dimmed according to the entity's dim
- * flag.
+ * CalculateImageSize, and shows the image for the current focus state. ShowImageForFocus alone
+ * chooses between the two paths, for UpdateView as well as for OnFocused and OnUnfocused. It reads
+ * them from fields, so UpdateView must have resolved them before the first focus change. On
+ * signage devices ApplySignageDim also dims the image according to the entity's dim flag.
  */
 using System.Diagnostics;
 using Tizen.NUI;
@@ -92,13 +92,13 @@
             FSLogger.DebugC("OnFocused {0} - {1}", ClassID, InstanceID);
             base.OnFocused(notifyEvent);
             // Base focus handling runs before the image swap, here and in OnUnfocused alike.
-            mainImageBox.ResourceUrl = focusedBGURL;
+            ShowImageForFocus(true);
         }
 
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
             base.OnUnfocused(selected, notifyEvent);
-            mainImageBox.ResourceUrl = unfocusedBGURL;
+            ShowImageForFocus(false);
         }
 
         public override void Update(Entity entity)
@@ -117,19 +117,37 @@
             MyFluxView.UnitSize = viewSize;
 
             mainImageBox.UnitSize = viewSize;
-            // Chooses by the current focus state, so an update that arrives while the view is
-            // focused keeps the focused image.
-            mainImageBox.ResourceUrl = Focused ? focusedBGURL : unfocusedBGURL;
+            // Passes the current focus state, so an update that arrives while the view is focused
+            // keeps the focused image.
+            ShowImageForFocus(Focused);
+            ApplySignageDim(uiData);
 
-            if (FSSystemProperty.IsSignage)
+            mainImageBox.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Shows the image that belongs to the given focus state. The state is a parameter so that
+        /// the focus handlers do not depend on when the base class updates Focused.
+        /// </summary>
+        private void ShowImageForFocus(bool focused)
+        {
+            mainImageBox.ResourceUrl = focused ? focusedBGURL : unfocusedBGURL;
+        }
+
+        /// <summary>
+        /// Dims the image on signage devices. Off signage devices, Opacity is left unchanged.
+        /// </summary>
+        private void ApplySignageDim(UIData uiData)
+        {
+            if (!FSSystemProperty.IsSignage)
             {
-                HomeExtension homeExt = GetHomeExtension(uiData);
-                // Dimming happens only when dim is exactly true, which gives 0.4. A null extension
-                // or a false flag gives 1.0. Off signage devices, Opacity is left unchanged.
-                mainImageBox.Opacity = homeExt?.dim == true ? 0.4f : 1.0f;
+                return;
             }
 
-            mainImageBox.UpdateLayout();
+            HomeExtension homeExt = GetHomeExtension(uiData);
+            // Dimming happens only when dim is exactly true, which gives 0.4. A null extension
+            // or a false flag gives 1.0.
+            mainImageBox.Opacity = homeExt?.dim == true ? 0.4f : 1.0f;
         }
 
 
